`KnobUInt16ProxyFactory` treats a wrongly registered control differently depending on which lookup is used. `FindOrCreateProxy` fails with an invalid cast when the control's proxy is not a `KnobUInt16Proxy`, but `FindOrCreateProxyReference` returns a reference to that other proxy as if nothing were wrong, so the mistake surfaces later and far from its cause. Both lookups should refuse such a control with an `InvalidCastException`. Its message should give the model id, the control kind, and the actual and expected proxy types. Lookups for correctly registered knobs must return what they return today.

The factory has two static lookups for the same control. `FindOrCreateProxy` asks `ControlReferenceExports.FindOrCreateControlReference` for the proxy and casts the result through `object` to `KnobUInt16Proxy`. `FindOrCreateProxyReference` asks `ControlReferenceExports.FindOrCreateControlProxyInfo` for the same `modelId` and `executable`, takes `ControlReference` from the result, and converts it to `uint`. The comment in the first method says that a wrong registration fails there with an invalid cast. The second method has no equivalent check.

That gap is the bug. A reference obtained from this factory is supposed to stand for a `KnobUInt16Proxy`, yet the reference path never looks at the proxy type. If a `modelId` belongs to a control with some other proxy, the caller receives a plain number that looks perfectly valid. Nothing about a `uint` reveals the mismatch, so the failure probably appears only when something later resolves the reference and expects a knob.

Take `modelId` 17, and suppose its proxy is of an unrelated type and its control reference is -2. Under the present lines `FindOrCreateProxy` throws, while `FindOrCreateProxyReference` returns 4294967294, which is the same bits read as unsigned. Under the new lines both calls throw an `InvalidCastException`, and the message names model id 17, the kind `NationalInstruments.Controls.KnobUInt16`, the type that was found and the type that was expected. If control 17 really has a `KnobUInt16Proxy` with reference -2, the result is still 4294967294.

The simplest way to close the gap is to let `FindOrCreateProxyReference` call `FindOrCreateProxy` before it reads the proxy info. There is then one type check, and the two lookups cannot drift apart again. I considered inspecting the object returned by `FindOrCreateControlProxyInfo` instead, which would avoid a second lookup. This code only ever uses its `ControlReference` member, though, so I would be guessing at how it exposes the proxy. `FindOrCreateControlReference` is already called here with the same two arguments.

The cost is one extra lookup per reference request. The exports method is named and documented as find-or-create, so the second call should find what the first one created and not produce another proxy. That still has to be checked in `ControlReferenceExports`, because the solution relies on both exports resolving a given `modelId` and `executable` to the same proxy. I make the type check first, so that a mismatch stops the method before it reads a reference to hand out.

The failure itself also needs to say more. The runtime's own message for a failed cast talks about types and knows nothing of the `modelId`, so on a panel with many controls it does not say which one is wrongly registered. I therefore replace the direct cast with an `as` conversion and an explicit throw. The exception type stays `InvalidCastException`, so a handler that catches it from `FindOrCreateProxy` keeps working; only the text differs. For callers of `FindOrCreateProxyReference` the exception is new, but it arises only where the returned reference would have pointed to the wrong kind of proxy.

Null needs care, because `as` gives null both for a wrong type and for a null input. The present cast lets a null result through, and I keep that: the throw happens only when the result is not null and is not a `KnobUInt16Proxy`. In the reference path a null from the type check is ignored, so the method goes on to `FindOrCreateControlProxyInfo` exactly as it does now. An instance of a class derived from `KnobUInt16Proxy` still passes, since `as` accepts derived types just as the cast does.

Building the message goes into a small private method, which keeps `FindOrCreateProxy` readable. It uses `ProxyKind` for the control kind, so the message carries the same identifier the factory already publishes. The model id is formatted with the invariant culture, which requires the `System.Globalization` import. Full type names are used because proxy class names alone could be ambiguous across namespaces.

The comments have to follow the behaviour. The remark about the double cast no longer fits once the cast is gone, so it becomes an explanation of why the result is held as `object`. Both public methods gain an exception entry in their documentation, and the class remarks state that they fail in the same way. The note about the int-to-uint cast remains true and stays.

The existing tests already check that looking up the factory by the full name of `KnobUInt16` gives the proxy type `KnobUInt16Proxy`, which covers correct registration only. New tests should take a `modelId` whose proxy is of another type and assert that both lookups throw `InvalidCastException` with that id and both type names in the message. A second case should use a properly registered knob and assert that the `uint` still matches its control reference bit for bit, including a negative one. A third should pin that a null result from the exports still comes back from `FindOrCreateProxy` as null.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Core;
@@ -14,6 +15,12 @@
 	/// <summary>
 	/// Component that provides support for creating proxy references for KnobUInt16 controls.
 	/// </summary>
+	/// <remarks>
+	/// The lookup methods are meant for controls whose proxy is a <see cref="KnobUInt16Proxy"/>.
+	/// When a control is registered with another type of proxy, both FindOrCreateProxy and
+	/// FindOrCreateProxyReference fail with an <see cref="InvalidCastException"/> that identifies
+	/// the control and the two proxy types.
+	/// </remarks>
 	[ExportControlReferenceProxyFactory("NationalInstruments.Controls.KnobUInt16")]
 	public class KnobUInt16ProxyFactory : ControlReferenceProxyFactory<KnobUInt16Proxy>
 	{
@@ -29,11 +36,24 @@
 		/// <param name="modelId">The runtime identifier of the control.</param>
 		/// <param name="executable">The executable that is associated with the control.</param>
 		/// <returns>The created proxy.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The proxy of the control is not a <see cref="KnobUInt16Proxy"/>.
+		/// </exception>
 		public static KnobUInt16Proxy FindOrCreateProxy(int modelId, IPanelExecutable executable)
 		{
-			// The double cast is needed because the factory result is not statically typed as this
-			// proxy. A wrong registration fails here with an invalid cast.
-			return (KnobUInt16Proxy)(object)ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+			// The result is held as an object because the factory result is not statically typed as
+			// this proxy.
+			object controlReference = ControlReferenceExports.FindOrCreateControlReference(modelId, executable);
+			KnobUInt16Proxy proxy = controlReference as KnobUInt16Proxy;
+
+			// A null result is passed on as it is. Only a proxy of another type is a wrong
+			// registration.
+			if (proxy == null && controlReference != null)
+			{
+				throw CreateWrongProxyTypeException(modelId, controlReference);
+			}
+
+			return proxy;
 		}
 
 		/// <summary>
@@ -43,11 +63,35 @@
 		/// <param name="modelId">The runtime identifier of the control.</param>
 		/// <param name="executable">The executable that is associated with the control.</param>
 		/// <returns>The proxy reference.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The proxy of the control is not a <see cref="KnobUInt16Proxy"/>.
+		/// </exception>
 		public static uint FindOrCreateProxyReference(int modelId, IPanelExecutable executable)
 		{
+			// A bare number cannot show which type of proxy it refers to, so the type is checked
+			// here, before the reference is handed out.
+			FindOrCreateProxy(modelId, executable);
+
 			// The int-to-uint cast keeps the bits, so a negative reference comes back as a large
 			// unsigned number. For example, -2 becomes 4294967294.
 			return (uint)(int)ControlReferenceExports.FindOrCreateControlProxyInfo(modelId, executable).ControlReference;
+		}
+
+		/// <summary>
+		/// Creates the exception for a control that is registered with another type of proxy.
+		/// </summary>
+		/// <param name="modelId">The runtime identifier of the control.</param>
+		/// <param name="actualProxy">The proxy that was found for the control.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidCastException CreateWrongProxyTypeException(int modelId, object actualProxy)
+		{
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The control with model id {0} cannot be used as '{1}': its proxy is of type '{2}', but '{3}' is expected.",
+				modelId,
+				ProxyKind,
+				actualProxy.GetType().FullName,
+				typeof(KnobUInt16Proxy).FullName));
 		}
 	}
 
